The configuration block sent to the device is supposed to have a fixed length after the $SECNF header: 255 bytes for the FF, FK, E1 and E2 versions and 512 bytes for the others. The padding currently counts characters of the configuration text, but every newline goes out as two bytes (CR LF). As a result, any configuration containing line breaks overruns the block by one byte per newline. The device can then misread the block boundary or the bytes that follow. The block length should be measured in bytes actually written, in both version branches.

bbconfi_Click builds the configuration text with CreateConfig or CreateConfigF6 and sends it one character at a time after a "$SECNF\n" header. A '\n' in the text is not written as one byte. The code writes lineb, which is {13,10}, with serialPort1.Write(lineb,0,2), so each newline is two bytes on the wire. Every other character goes out through serialPort1.Write(c) as a single byte. After that loop, the padding loop continues from the loop index i, which by then equals SendString.Length. It writes spaces until i reaches 255 in the first branch or 512 in the second.

The padding therefore measures characters of SendString, not bytes sent. The existing comment states this directly: a 100-character text with 5 newlines writes 105 bytes and then 155 spaces, 260 bytes in all. That is five bytes more than the 255 the block is meant to hold. The extra bytes are one per newline, and a configuration text is made of lines, so in practice nearly every block is too long. The other fixed-size senders in the file don't have this mismatch. The version sender counts the text length plus one for its single "\n", and the upgrade sender writes configboot without translating newlines. The configuration block is the only place where the count and the bytes differ.

The cause is that the loop index does two jobs: it walks through SendString, and it serves as the running size of the block. I want to keep the index as the walk over the text and track a separate running count of bytes written after the header. That count grows by two on the CR LF path and by one on the single-character path. The padding loop then runs on this count up to 255 or 512. Counting at the exact point where each write happens keeps the count tied to what actually goes out. It stays correct even if the text later contains other characters that need special handling.

Another option the code suggests is to leave the write loop alone and, just before padding, add the number of '\n' characters in SendString to i. That would also fix the arithmetic, but it repeats knowledge of the newline translation in a second place, and the two could drift apart. A running count next to the writes is equally short and cannot disagree with the writes, so I prefer it.

The two branches are almost identical and must both change the same way. Each needs the counter declared next to its int i, increments on both write paths, and the padding loop switched to the counter. The first branch pads to 255 with 10000-iteration pauses; the second pads to 512 with 100000-iteration pauses. Limits and pause lengths stay as they are. Only what is being counted changes.

Here is how example inputs behave in the 255 branch. A 100-character text with 5 newlines now writes 105 bytes of text and 150 spaces, exactly 255, where today it sends 260. A 250-character text with 10 newlines writes 260 bytes of text; today it still gets 5 spaces and totals 265, and with the counter it gets no padding and totals 260. In the 512 branch, a 300-character text with 20 newlines writes 320 bytes. Today it is followed by 212 spaces for 532 in total; with the counter it is followed by 192 spaces, exactly 512. A text with no newlines behaves exactly as today in both branches, because characters and bytes are then equal.

One edge case stays as it is. If the text alone already reaches or passes the block length, no padding is written and the block runs long, the same as today for text of 255 or 512 characters or more. Truncating the text to fit would silently drop configuration fields, which is worse than the current overrun. That question belongs to the builders that produce the text, so I leave that behaviour unchanged and keep the comment saying so, now in terms of bytes.

The single-character write counts as one byte because SerialPort's default encoding is ASCII, which turns each character into exactly one byte and any non-ASCII character into one substitute byte. The file never sets an encoding on serialPort1 in these lines. The designer code probably does not either, but that still has to be checked. If an encoding were set elsewhere, the one-per-character assumption would need to be revisited.

Several comments become false and need rewriting. The first branch's comment describing character-based padding and the 260-byte example must now describe byte counting with the 255-byte result. The second branch's "up to 512 characters" becomes bytes. The method summary should say that padding fills the block measured in bytes after the header. The header line itself stays uncounted, consistent with how the version sender treats its own header. The null check, the pre-header wait on SerialTimeOut, the enabling of buttonguardar and the catch that calls SetDesconectado are all untouched.

A test would capture bytes written to a fake port and assert the following. A text of 100 characters with 5 newlines in the 255 branch produces exactly 255 bytes after "$SECNF\n", ending in 150 spaces. The equivalent case in the 512 branch produces exactly 512 bytes. A newline-free text produces output identical to today's. A text whose expanded size already exceeds the limit produces no trailing spaces at all.

@@ -26,8 +26,8 @@
         /// <summary>
         /// Sends the configuration block: a $SECNF header line, then the text from CreateConfig or
         /// CreateConfigF6 one character at a time with an empty counting loop after each as a
-        /// pause, then space padding. Any exception in the sequence shows an error and requests a
-        /// disconnect.
+        /// pause, then space padding until the bytes written after the header fill the block. Any
+        /// exception in the sequence shows an error and requests a disconnect.
         /// </summary>
         void bbconfi_Click(object sender, EventArgs e)
         {
@@ -60,6 +60,9 @@
                                    serialPort1.Write("$SECNF\n" );
                                   for(int j=0;j<100000;j++ ){ }
                                    int i;
+                                   // Bytes actually written after the header; a '\n' goes out
+                                   // as CR LF and counts as two.
+                                   int enviados=0;
                                    for( i=0;i<SendString.Length;i++)
                                    {
                                        string c=SendString[i].ToString();
@@ -67,18 +70,20 @@
                                        if (c=="\n")
                                        {
                                            serialPort1.Write(lineb,0,2);
+                                           enviados=enviados+2;
                                        }
                                        else
                                        {
                                        serialPort1.Write(c);
+                                       enviados++;
                                          }
                                        for(int j=0;j<10000;j++ ){ }
                                    }
-                                   // Padding counts the characters of SendString, not the bytes
-                                   // written. A 100-character text holding 5 newlines writes 105
-                                   // bytes and then 155 spaces, 260 bytes in all. A text of 255
-                                   // characters or more gets no padding.
-                                   for(;i<255;i++)
+                                   // Padding counts the bytes written, not the characters of
+                                   // SendString. A 100-character text holding 5 newlines writes
+                                   // 105 bytes and then 150 spaces, 255 bytes in all. A text that
+                                   // already takes 255 bytes or more gets no padding.
+                                   for(;enviados<255;enviados++)
                                    {
                                       serialPort1.Write(' '.ToString());
                                        for(int j=0;j<10000;j++ ){ }
@@ -106,6 +111,9 @@
                                    for(int j=0;j<100000;j++ ){ }
                                    for(int j=0;j<100000;j++ ){ }
                                    int i;
+                                   // Bytes actually written after the header; a '\n' goes out
+                                   // as CR LF and counts as two.
+                                   int enviados=0;
                                    for( i=0;i<SendString.Length;i++)
                                    {
                                        string c=SendString[i].ToString();
@@ -113,15 +121,17 @@
                                        if (c=="\n")
                                        {
                                            serialPort1.Write(lineb,0,2);
+                                           enviados=enviados+2;
                                        }
                                        else
                                        {
                                        serialPort1.Write(c);
+                                       enviados++;
                                          }
                                        for(int j=0;j<100000;j++ ){ }
                                    }
-                                   // Same padding rule as the other branch, up to 512 characters.
-                                   for(;i<512;i++)
+                                   // Same padding rule as the other branch, up to 512 bytes.
+                                   for(;enviados<512;enviados++)
                                    {
                                       serialPort1.Write(' '.ToString());
                                        for(int j=0;j<100000;j++ ){ }
